The game's music runs on its own whatever happens to the game. Opening the options keeps the music playing under the menus, and so does entering a dream door or an editor. Dying or taking the secret door leaves it playing through the ending. A new level that starts while the old cue still runs does not restart the music. The music should pause whenever the game is left for a state that comes back to it, and go on from where it stopped on return. It should end with the level on either ending, and start fresh with each new level.

Today the play state owns one cue, m_music, and manages it only inside update. While World.Instance.MusicIsOn is true it creates and plays the "Music" cue when there is none. When the cue reports IsStopped it disposes it, so the next frame plays it again. When the music is switched off it stops and disposes it. Nothing else touches the cue. enter only unpauses the world, updates the water level physics, finds the player and sets up the view, and exit is empty.

That is the cause of the problem. The cue is an XACT sound that keeps sounding whether or not this state is being updated. Every way out of the game leaves it running. On the menu key the world is paused and the options take over, but the music keeps going. The comment on the music loop compares it to the wind in the menus, so the options probably have their own looping sound that now plays on top of the game music. The dream door pauses the world and changes to DreamState, and the music still plays. F2 and F3 go to the editors, where nobody keeps the loop going. If the cue ends there it is simply silent until the game resumes.

The endings are worse. On death or the final door the state changes to TheEndState with "Death" or "Secret", and the cue goes on under the ending. The main game creates a single PlayState and sets it up once, so the same instance is probably entered again for the next level through StartLevelState with "LevelJustStarted". At that point m_music is still non-null and playing. The new level inherits the old cue halfway through instead of starting its music from the top.

The fix is to say, at every point where update asks for another state, what the music should do. The states come in two groups. The options, the dream and the two editors all come back to this state, as enter's own comment records ("Don't reset" from the options or the dream, "" from the editors), so the music should pause and wait. TheEndState ends the level, so the music should stop and be released. A small nested enum, MusicOnLeave with Pause and Stop, names that choice. A single helper, leaveTo, sets ChangeToThisState, sets CreationString when one is given, and then pauses or stops the music. The six branches at the end of update all go through it.

I could put this logic in exit instead and inspect ChangeToThisState there. But I would have to rely on when the engine clears that field relative to calling exit, and I have not checked that. The branches in update already know exactly where they are going, so deciding there is direct and needs no guessing. exit stays empty, and its comment is extended to say the music has already been dealt with by the time it runs.

The creation string needs care. The two editor branches and the dream branch set no CreationString today, and the other states may read whatever is left there. So leaveTo takes null to mean leave it as it is, and those three branches pass null. The options branch still passes "Pause", death still "Death", the secret door still "Secret". It also keeps setting World.Instance.Paused = true itself before leaving for the options, and the dream branch does the same. The door branches still clear m_player.EnteredDoor before leaving. Nothing a following state reads changes.

Three small methods hold the cue operations. pauseMusic pauses a cue that exists and is neither paused nor stopped. The editor branches use IsKeyDown, so holding F2 may run the branch on more than one frame before the state actually changes, and a second pause must do nothing. resumeMusic resumes a cue only if it is paused. stopMusic stops a cue immediately, disposes it and clears the field. That is exactly what the music-off branch of update did inline, so that branch now calls stopMusic and behaves as before.

enter gains the other half. For "LevelJustStarted" it first calls stopMusic, so any cue left over from an earlier level is dropped. On the next update, m_music is null and a fresh cue plays from the beginning. For any other creation string the music is resumed if MusicIsOn is still true and stopped otherwise. The options can probably switch the music off. A resumed cue would sound for one frame before update's off branch caught it, so enter stops it outright instead. In the opposite case, where music was off and is turned on in the options, m_music is null and update simply starts a new cue, as it does today.

The loop in update needs no new rule for paused cues. A paused cue is not IsStopped, so it is neither disposed nor replayed there. Because enter always resumes or stops the cue before update runs again, the loop should never meet a paused cue in practice. I only mend its comment to say that the cue is paused while the game is left and resumed on return.

Take the menu key first, with the music on and the cue two minutes in. Under the present lines the world pauses, the state changes to OptionsState with "Pause", and the cue keeps playing over the menus. After return with "Don't reset" it simply carries on from wherever it has got to. Under the new lines the cue is paused at two minutes. The menus are quiet apart from their own sounds. On return, enter sees "Don't reset" and MusicIsOn still true, so it resumes the cue at two minutes.

Now death with the same cue playing. Under the present lines the state changes to TheEndState with "Death" and the cue plays through the ending. When the next level enters with "LevelJustStarted", m_music is still that cue, so no new one is created. Under the new lines the death branch stops and disposes the cue and sets m_music to null before the change. The ending is free of it, and the first update of the next level creates and plays a new "Music" cue from its start. The secret door behaves the same with "Secret".

A few edge cases remain. If the music was already off when the game is left, m_music is null, and pause, stop and resume all do nothing. If the cue happens to end on the very frame the player leaves for the options, the loop has already disposed it and set m_music to null, so the pause finds no cue. On return update starts a new one, which is the loop's normal behaviour. A new level that begins while a stale paused cue is held, for example one reached from the options without an ending in between, now drops that cue instead of resuming it. That matches the idea that every level starts its music afresh.

A test should pin down these behaviours. After the menu key and a return with "Don't reset", the same cue object is still in m_music and is no longer paused. After death or the final door, m_music is null and CreationString reads "Death" or "Secret" exactly as before. After F2, F3 or a door, CreationString keeps its earlier value. Entering with "LevelJustStarted" always leads to a fresh cue on the next update. Returning with the music switched off leaves m_music null.

@@ -19,6 +19,17 @@
         protected Player m_player;
         protected HelpSign m_helpSign = null;
         protected Cue m_music = null;
+
+        /// <summary>
+        /// What happens to the music when the game is left for another state.
+        /// </summary>
+        protected enum MusicOnLeave
+        {
+            // The state comes back here, so the music waits where it is.
+            Pause,
+            // The level is over, so the music ends with it.
+            Stop
+        }
         // Sea rise in world units per second while the tap runs.
         protected float m_seaRiseSpeed = 3f;
         protected float m_helpSignDistance = 300f;
@@ -38,6 +49,8 @@
         /// "LevelJustStarted" (from StartLevelState) centres the view on the player; "Don't reset"
         /// (back from the options or the dream) and "" (from the editors) go on with the world as it
         /// is. The editor may have made a new player, so it is looked up every time.
+        /// A new level starts its music over; on the other returns the music paused on leaving goes
+        /// on where it was, unless it has been turned off meanwhile.
         /// </summary>
         public override void enter(string creationString)
         {
@@ -54,13 +67,24 @@
             View.Instance.Target = m_player;
             if (creationString == "LevelJustStarted")
             {
+                // A cue left from an earlier level is dropped; update starts a new one.
+                stopMusic();
                 View.Instance.resetCenterPoint();
                 View.Instance.centerViewOnTarget();
             }
-        }
-
-        /// <summary>
-        /// Leaves CreationString as update set it ("Pause", "Death", ...).
+            else if (World.Instance.MusicIsOn)
+            {
+                resumeMusic();
+            }
+            else
+            {
+                stopMusic();
+            }
+        }
+
+        /// <summary>
+        /// Leaves CreationString as update set it ("Pause", "Death", ...). The music has already
+        /// been paused or stopped by then, as the state left for needs.
         /// </summary>
         public override void exit()
         {
@@ -98,7 +122,8 @@
                 World.Instance.changeWaterLevelPhysics();
             }
 
-            // The music cue is played again whenever it ends, like the wind in the menus.
+            // The music cue is played again whenever it ends, like the wind in the menus. While the
+            // game is left it is paused, and enter resumes it on return.
             if (World.Instance.MusicIsOn)
             {
                 if (m_music == null)
@@ -112,46 +137,98 @@
                     m_music = null;
                 }
             }
-            else if (m_music != null)
+            else
+            {
+                stopMusic();
+            }
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (InputManager.MenuKey.JustPressed)
+            {
+                // The options draw nothing of the world, so it waits paused until they return, and
+                // the music waits with it instead of playing under the menus' own sounds.
+                World.Instance.Paused = true;
+                leaveTo("TheGame.Code.States.OptionsState", "Pause", MusicOnLeave.Pause);
+            }
+            else if (keyboardState.IsKeyDown(Keys.F2))
+            {
+                leaveTo("TheGame.Code.States.GroundEditState", null, MusicOnLeave.Pause);
+            }
+            else if (keyboardState.IsKeyDown(Keys.F3))
+            {
+                leaveTo("TheGame.Code.States.EntityEditState", null, MusicOnLeave.Pause);
+            }
+            else if (m_player.Dead)
+            {
+                leaveTo("TheGame.Code.States.TheEndState", "Death", MusicOnLeave.Stop);
+            }
+            else if (m_player.EnteredDoor is FinalDoor)
+            {
+                m_player.EnteredDoor = null;
+                leaveTo("TheGame.Code.States.TheEndState", "Secret", MusicOnLeave.Stop);
+            }
+            else if (m_player.EnteredDoor is Door)
+            {
+                m_player.EnteredDoor = null;
+                World.Instance.Paused = true;
+                leaveTo("TheGame.Code.States.DreamState", null, MusicOnLeave.Pause);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the change to the given state, with the given creation string unless it is
+        /// null, and pauses or stops the music as that state needs.
+        /// </summary>
+        protected void leaveTo(string state, string creationString, MusicOnLeave music)
+        {
+            ChangeToThisState = state;
+            if (creationString != null)
+            {
+                CreationString = creationString;
+            }
+            if (music == MusicOnLeave.Pause)
+            {
+                pauseMusic();
+            }
+            else
+            {
+                stopMusic();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the music if it is sounding; pausing it again does nothing.
+        /// </summary>
+        protected void pauseMusic()
+        {
+            if (m_music != null && !m_music.IsPaused && !m_music.IsStopped)
+            {
+                m_music.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Lets paused music go on where it was.
+        /// </summary>
+        protected void resumeMusic()
+        {
+            if (m_music != null && m_music.IsPaused)
+            {
+                m_music.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Stops the music at once and lets go of its cue.
+        /// </summary>
+        protected void stopMusic()
+        {
+            if (m_music != null)
             {
                 m_music.Stop(AudioStopOptions.Immediate);
                 m_music.Dispose();
                 m_music = null;
             }
-
-            KeyboardState keyboardState = Keyboard.GetState();
-            if (InputManager.MenuKey.JustPressed)
-            {
-                // The options draw nothing of the world, so it waits paused until they return.
-                World.Instance.Paused = true;
-                ChangeToThisState = "TheGame.Code.States.OptionsState";
-                CreationString = "Pause";
-            }
-            else if (keyboardState.IsKeyDown(Keys.F2))
-            {
-                ChangeToThisState = "TheGame.Code.States.GroundEditState";
-            }
-            else if (keyboardState.IsKeyDown(Keys.F3))
-            {
-                ChangeToThisState = "TheGame.Code.States.EntityEditState";
-            }
-            else if (m_player.Dead)
-            {
-                ChangeToThisState = "TheGame.Code.States.TheEndState";
-                CreationString = "Death";
-            }
-            else if (m_player.EnteredDoor is FinalDoor)
-            {
-                m_player.EnteredDoor = null;
-                ChangeToThisState = "TheGame.Code.States.TheEndState";
-                CreationString = "Secret";
-            }
-            else if (m_player.EnteredDoor is Door)
-            {
-                m_player.EnteredDoor = null;
-                World.Instance.Paused = true;
-                ChangeToThisState = "TheGame.Code.States.DreamState";
-            }
         }
 
         public override void render(float dt)
